The log overlay's list view always shows every entry, so a few warnings or errors get buried among routine info lines and are hard to find on a device screen. I want on-screen switches next to CLEAR that show or hide each severity (info, warning, error). Hidden rows should leave no gaps, and the scroll area should only be as tall as the rows still shown.

Today OnGUIDispLogList walks the whole of Singleton<AppLog>.GetInstance().LogList and draws one button per entry. It sizes the scroll view's content as btVec.height times LogList.Count. The only control outside the scroll view is the CLEAR button at Rect(0,0,100,30). A row's severity only sets its text colour. Nothing lets the user narrow the list, so finding the one red line means scrolling past every white one.

I will keep three booleans, m_showInfo, m_showWarning and m_showError, all true by default, so the list looks exactly as it does now until someone turns one off. A small helper, IsTypeVisible, maps an AppLog.TYPE to its flag with a switch in the same shape as the colour switches already in the file. Any other type value returns true, so an unexpected type is never hidden. I chose three independent switches over a single "minimum severity" level. A level would depend on the numeric order of the AppLog.TYPE members, which this file does not define. Independent switches also allow views like "info only". The switches are GUI.Toggle controls placed to the right of CLEAR in the same 30-pixel strip, at x 110, 220 and 330. Their state is not reset in OnEnable, so the user's choice survives the overlay being hidden and shown again. OnEnable still resets only the mode and the detail index, besides reading the default font size.

Two things in the list drawing must follow the filter. First, the content height: before BeginScrollView I count the visible entries and use btVec.height times that count, so the view no longer scrolls over empty space. I also update the comment that states the height is one row per entry. Second, the loop: right after fetching alInfo, entries that fail the filter are skipped with continue. This skips btVec.y += FONT_SIZE as well, so the visible rows pack together with no holes. The loop index i is still the index into the full LogList, so m_detailNo stays correct and OnGUIDispDetail keeps working unchanged.

Take 50 entries, 10 of them errors, with INFO and WARNING switched off. Today the content height is 32 × 50 = 1600 pixels and all 50 buttons are drawn. With the new lines the height is 32 × 10 = 320 pixels. Only the 10 error buttons are drawn, one after another, and tapping the third one still opens the detail view for its original position in LogList. With every switch on, the count equals LogList.Count and the output is the same as before.

One edge case is m_scrViewVector. When the filter shrinks the list, the saved scroll offset may point past the end. GUI.BeginScrollView probably clamps it to the new content size, but I still need to check that on a device. With all three switches off, the count is 0 and no rows are drawn, which is fine. A test should pin down three things. The default state draws every entry. Turning off a type removes exactly those rows and shrinks the view height to match. Tapping a filtered row still opens the right detail entry.

@@ -21,6 +21,11 @@
 	private LOG_MODE m_logMode = LOG_MODE.LIST;
 	private int m_detailNo = -1;
 
+	// Severity filters for the list view. They are kept across OnEnable.
+	private bool m_showInfo    = true;
+	private bool m_showWarning = true;
+	private bool m_showError   = true;
+
 	private int m_defFontSize = 0;
 
 	void OnEnable() {
@@ -40,13 +45,27 @@
 		}
 	}
 
+	// Returns whether entries of the given type pass the severity filters.
+	bool IsTypeVisible( AppLog.TYPE type ) {
+		switch( type ) {
+		case AppLog.TYPE.INFO:    return m_showInfo;
+		case AppLog.TYPE.WARNING: return m_showWarning;
+		case AppLog.TYPE.ERROR:   return m_showError;
+		}
+		return true;
+	}
+
 	void OnGUIDispLogList() {
 		Rect btVec = new Rect( 10f, FONT_SIZE, Screen.width * 0.95f, FONT_SIZE );
 
 		Rect scrRct = new Rect( btVec.x, btVec.y, Screen.width*0.98f, (Screen.height-btVec.y) );
-		// The content height is one FONT_SIZE row per entry, so 50 entries give a 1600-pixel view
-		// to scroll through.
-		Rect viewRct = new Rect( 0f, 0f, Screen.width, btVec.height*Singleton<AppLog>.GetInstance().LogList.Count );
+		// The content height is one FONT_SIZE row per visible entry, so 50 visible entries give a
+		// 1600-pixel view to scroll through.
+		int visibleCount = 0;
+		for( int i=0; i<Singleton<AppLog>.GetInstance().LogList.Count; i++ ) {
+			if( IsTypeVisible( Singleton<AppLog>.GetInstance().LogList[ i ].type ) ) visibleCount++;
+		}
+		Rect viewRct = new Rect( 0f, 0f, Screen.width, btVec.height*visibleCount );
 		m_scrViewVector = GUI.BeginScrollView( scrRct, m_scrViewVector, viewRct );
 
 		GUI.skin.button.fontSize = FONT_SIZE;
@@ -54,6 +73,8 @@
 
 		for( int i=0; i<Singleton<AppLog>.GetInstance().LogList.Count; i++ ) {
 			AppLog.APP_LOG_INFO alInfo = Singleton<AppLog>.GetInstance().LogList[ i ];
+			// Filtered entries take no row, so the visible rows stay packed together.
+			if( !IsTypeVisible( alInfo.type ) ) continue;
 			// Only string messages are shown, and any other object, including null, is displayed
 			// as "no message".
 			string disp = alInfo.log as string;   if( disp == null ) disp = "no message";
@@ -82,6 +103,11 @@
 		if( GUI.Button(new Rect(0f,0f,100f,30f), "CLEAR") ) {
 			Singleton<AppLog>.GetInstance().Clear();
 		}
+
+		// Severity filters.
+		m_showInfo    = GUI.Toggle( new Rect(110f,0f,100f,30f), m_showInfo,    "INFO" );
+		m_showWarning = GUI.Toggle( new Rect(220f,0f,100f,30f), m_showWarning, "WARNING" );
+		m_showError   = GUI.Toggle( new Rect(330f,0f,100f,30f), m_showError,   "ERROR" );
 	}
 
 	void OnGUIDispDetail() {
